When the catalogue cannot answer a lookup, the product factory quietly hands back a stand-in: an unknown or not-found product, null for a material template, 0 hours for an unlisted install code, a fixed 99 for DEFAULT, plain hours for an unrecognised install unit, or -1 for a missing parameter. Nobody maintaining the catalogue can find out which entries were missing. We want the running program to tell us, in English and French, what was lacking and how often it was asked for, starting afresh when the catalogue is reinitialised. Every existing lookup must keep returning exactly what it returns today.

The lookups here share a habit: when the catalogue has no answer, they return something harmless looking and carry on. An unmatched code becomes an Invalid Material with " ???" after the code, a template without a usable Generic becomes null, an install code with no record becomes 0, and a missing parameter becomes -1.0f. Each is a reasonable answer for one caller at one moment, but the fact that the catalogue had a hole is gone as soon as the method returns.

The install figures show why that matters. A missing code gives 0 and the DEFAULT unit gives 99f, and both are plain Single values. Anyone adding up hours gets a total that is too low in one case and probably too high in the other, with nothing in the number to say so. A unit the switch does not know falls through to Inst_h, which looks even more like a genuine result.

I could change the return values, for instance by throwing or by returning a richer type. That would break callers that rely on the stand-ins, and the signatures are public. I know that Generic calls Factory.Create with a format and passes the two NO_PRICE_AVAILABLE constants on, so Create(string) and those constants have to keep their shape. Recording the miss beside the unchanged return value leaves every caller with what it gets now.

The record belongs in Factory because only these methods know that they are about to answer with a stand-in. A caller could test Invalid on a Material, but it has no reliable way to tell a real 0 hours from a missing code, or a Generic that does not exist from one that built nothing. Both of those distinctions are already branches in this class, so each branch only needs to say which one it is.

I therefore want one entry per kind of gap and key, with a count. The kinds follow the branches: product text, code, format with no Generic, template that a Generic could not build, missing install code, DEFAULT install unit, unrecognised install unit, and parameter. Keeping the two template cases apart is worthwhile because the remedies differ: one calls for a new Generic, the other for a look at the H, L, P and Extra values in the template.

A count is more useful than a list of events. Suppose GetInstallTime is asked for a code "X1" that has no record, three times over. Today it returns 0 three times and leaves no trace. With the record in place it still returns 0 three times, and GetCatalogueGaps then holds a single InstallCode entry with key "X1" and count 3. Similarly, GetParameter("Margin") with no matching row returns -1 as before and leaves a Parameter entry for "Margin" with count 1.

For an unrecognised unit the code alone would not explain much, so the key carries both. A record "X2" whose UniteInst is "D" and whose Inst_h is 4 returns 4 under the present default arm and still does, while the entry reads "X2 (D)". An ordinary "H" record never reaches that arm and records nothing. If some records leave the unit empty on purpose they will show up here as well; they have their own kind, so they are easy to disregard.

Blank keys need a rule. A null or whitespace key names nothing that anyone could add to the catalogue, and a null key would also make the dictionary throw, which a bookkeeping step must never do to a lookup. RecordGap returns early for both. It trims the rest, so " AB12" and "AB12" count as one gap. It does not fold case, because the install lookup compares codes with a plain ==, and merging two spellings could hide the very difference that made the lookup fail.

Product text is probably typed or imported freely, so the number of distinct keys has no natural limit. I cap each kind at 500 keys. Once a kind is full, keys already known go on counting and new ones are left out. The cost is that a very long list is incomplete, but someone with 500 unknown products to work through has enough to begin with, and clearing the record makes room. The cap is per kind so that a flood of odd product text cannot crowd out a missing parameter.

The methods are static, so the record has to be static too, and I should assume that several threads may use it. A single lock guards reads, writes and clearing. It is held only while the dictionaries are touched, never while a Generic or the database is being asked, so a nested call to Create from a Generic cannot get stuck on it. GetCatalogueGaps returns a sorted array of fresh objects, which a screen can walk while lookups continue.

The order should help whoever reads it: by kind first, then the most frequent, then by key with an ordinal comparison so that equal counts come out the same way every time. Each entry carries DescriptionEN and DescriptionFR, as the materials do. For product text I reuse the existing UNKNOWN PRODUCT and PRODUIT INCONNU constants, so the list and the placeholder material say the same thing.

ReInitialize is the moment when old entries stop being trustworthy, since the Generics may have changed. I clear the record before forwarding to MoProduct rather than after, because a reload may itself run lookups, and any hole it meets belongs to the new catalogue. If an install or parameter entry is cleared although the hole is still there, the next lookup simply records it again. Initialize stays as it is. A separate way to clear the record lets someone start a fresh observation without reloading.

One limitation I accept: some lookups may be tentative, where a caller tries a text and expects that it could fail. Those will be counted along with the real ones. Whether that happens often still has to be checked, but the count and the kind should make such entries recognisable, and guessing the intent inside Factory would be worse than reporting a few too many.

Tests should pin down the return values first: 0, 99, Inst_h, -1, null and the invalid Material for each fallback, exactly as now. Next they should check that each fallback yields one entry of the right kind, that repeats raise the count, that surrounding spaces do not split a key, and that a blank key records nothing. A last group should cover the cap at key 501, the sort order, and an empty record after clearing. Since the record is static, each test has to clear it before it starts.

@@ -6,6 +6,8 @@
  * questions from MoProductDB: wildcard searches over Generic formats, install times per unit rule
  * and numeric parameters. Initialize and ReInitialize forward to MoProduct, whose Generics the
  * other lookups read.
+ * Lookups that end in a stand-in answer (placeholder Material, null, 0, 99, plain hours or -1) are
+ * also counted as catalogue gaps, which GetCatalogueGaps lists and ReInitialize clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,82 @@
         public const string NO_PRICE_AVAILABLE_EN = "NO PRICE AVAILABLE";
         public const string NO_PRICE_AVAILABLE_FR = "PRIX NON DISPONIBLE";
 
+        // Once a kind holds this many keys, new keys are left out while known ones keep counting,
+        // so free product text cannot grow the record without end.
+        public const int MAX_GAPS_PER_KIND = 500;
+
+        private static readonly object gapsLock = new object();
+        private static readonly Dictionary<CatalogueGapKind, Dictionary<String, int>> gaps = new Dictionary<CatalogueGapKind, Dictionary<String, int>>();
+
+        public enum CatalogueGapKind
+        {
+            Product,
+            Code,
+            Format,
+            Template,
+            InstallCode,
+            InstallDefault,
+            InstallUnit,
+            Parameter
+        }
+
+        public class CatalogueGap
+        {
+            public CatalogueGapKind Kind { get; private set; }
+            public String Key { get; private set; }
+            public int Count { get; private set; }
+            public String DescriptionEN { get; private set; }
+            public String DescriptionFR { get; private set; }
+
+            public CatalogueGap(CatalogueGapKind kind, String key, int count)
+            {
+                Kind = kind;
+                Key = key;
+                Count = count;
+
+                switch (kind)
+                {
+                    case CatalogueGapKind.Product:
+                        Describe(UNKNOWN_PRODUCT_DESC_EN, UNKNOWN_PRODUCT_DESC_FR);
+                        break;
+
+                    case CatalogueGapKind.Code:
+                        Describe("PRODUCT CODE NOT FOUND", "CODE DE PRODUIT NON TROUVÉ");
+                        break;
+
+                    case CatalogueGapKind.Format:
+                        Describe("FORMAT NOT FOUND", "FORMAT NON TROUVÉ");
+                        break;
+
+                    case CatalogueGapKind.Template:
+                        Describe("TEMPLATE BUILDS NO PRODUCT", "GABARIT SANS PRODUIT");
+                        break;
+
+                    case CatalogueGapKind.InstallCode:
+                        Describe("INSTALL CODE NOT FOUND", "CODE D'INSTALLATION NON TROUVÉ");
+                        break;
+
+                    case CatalogueGapKind.InstallDefault:
+                        Describe("DEFAULT INSTALL TIME USED", "TEMPS D'INSTALLATION PAR DÉFAUT");
+                        break;
+
+                    case CatalogueGapKind.InstallUnit:
+                        Describe("UNKNOWN INSTALL UNIT", "UNITÉ D'INSTALLATION INCONNUE");
+                        break;
+
+                    case CatalogueGapKind.Parameter:
+                        Describe("PARAMETER NOT FOUND", "PARAMÈTRE NON TROUVÉ");
+                        break;
+                }
+            }
+
+            private void Describe(String descriptionEN, String descriptionFR)
+            {
+                DescriptionEN = descriptionEN;
+                DescriptionFR = descriptionFR;
+            }
+        }
+
         public static Material Create(string product)
         {
             // The null test must come before Trim, which would throw on null; null and blank input
@@ -55,6 +133,7 @@
                 }
             }
 
+            RecordGap(CatalogueGapKind.Product, product);
             return CreateUnknownProduct(product);
         }
 
@@ -68,6 +147,7 @@
 
             // An unmatched code yields an Invalid Material instead of null, with the code plus "
             // ???" as its product text.
+            RecordGap(CatalogueGapKind.Code, LookupCode.Code);
             return CreateNotFoundProduct(LookupCode);
         }
 
@@ -84,8 +164,10 @@
                 {
                     return material.Product;
                 }
+                RecordGap(CatalogueGapKind.Template, Material.Format);
                 return null;
             }
+            RecordGap(CatalogueGapKind.Format, Material.Format);
             return null;
         }
 
@@ -112,6 +194,28 @@
             return materials.ToArray();
         }
 
+        public static CatalogueGap[] GetCatalogueGaps()
+        {
+            // The array is a snapshot: by kind, then most frequent first, then by key.
+            lock (gapsLock)
+            {
+                return gaps
+                    .SelectMany(kind => kind.Value.Select(entry => new CatalogueGap(kind.Key, entry.Key, entry.Value)))
+                    .OrderBy(gap => gap.Kind)
+                    .ThenByDescending(gap => gap.Count)
+                    .ThenBy(gap => gap.Key, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        public static void ClearCatalogueGaps()
+        {
+            lock (gapsLock)
+            {
+                gaps.Clear();
+            }
+        }
+
         public static String FormatNewTelletraNumber(Single value)
         {
             return NewTelletraFormatter.FormatNewTelletraNumber(value);
@@ -123,6 +227,7 @@
             MoProductDB.InstallDTO installDto = MoProductDB.Instance.GetInstall().FirstOrDefault(x => x.Install == code);
             if (installDto == null)
             {
+                RecordGap(CatalogueGapKind.InstallCode, code);
                 return 0;
             }
 
@@ -154,9 +259,11 @@
 
                 case "DEFAULT":
                     // DEFAULT ignores the record's figures and returns the fixed 99.
+                    RecordGap(CatalogueGapKind.InstallDefault, code);
                     return 99f;
 
                 default:
+                    RecordGap(CatalogueGapKind.InstallUnit, code + " (" + installDto.UniteInst + ")");
                     return installDto.Inst_h;
 
             }
@@ -174,6 +281,7 @@
             {
                 return Utility.GetSingle(parameters[i]["Value"]);
             }
+            RecordGap(CatalogueGapKind.Parameter, Name);
             return -1.0f;
         }
 
@@ -184,6 +292,8 @@
 
         public static void ReInitialize()
         {
+            // Cleared before the reload, so gaps met while reloading are kept.
+            ClearCatalogueGaps();
             MoProduct.ReInitialize();
         }
 
@@ -195,6 +305,36 @@
             {
                 Invalid = true
             };
+        }
+
+        private static void RecordGap(CatalogueGapKind kind, String key)
+        {
+            // A blank key names nothing that could be added to the catalogue.
+            if (key == null || key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            key = key.Trim();
+            lock (gapsLock)
+            {
+                Dictionary<String, int> counts;
+                if (!gaps.TryGetValue(kind, out counts))
+                {
+                    counts = new Dictionary<String, int>();
+                    gaps.Add(kind, counts);
+                }
+
+                int count;
+                if (counts.TryGetValue(key, out count))
+                {
+                    counts[key] = count + 1;
+                }
+                else if (counts.Count < MAX_GAPS_PER_KIND)
+                {
+                    counts.Add(key, 1);
+                }
+            }
         }
 
         private static Material CreateUnknownProduct(string product)
